The detail data report always prints everything it has: certificate numbers, certificate links and the comment row, even when the comment is empty. Links are of little use on a paper handout, and a comment may be internal, yet whoever creates the report has no say in this. Let the creator of the report choose which of these three kinds of row appear, in any combination. If nothing ends up being written, no empty table should be left in the document. Code that makes no choice must keep compiling and get exactly the report it gets today.

The constructor takes a feeder, a dimensioning result and a text provider, passes all three to the base class and immediately calls CreateFlowDocument. From then on the content is settled. Nothing a caller passes says which rows it wants, so, once there is a text provider, the only influence on which rows the table gets is whether the underlying values happen to be empty.

That rule lives in the three certificate helpers. Each one writes a number row if the number string is non-empty, and a link row if the link string is non-empty. The comment row does not even have that condition: AddRow is called for it every time, with Comment plus the trailing line breaks. A reader who wants a handout with numbers only therefore has no way to get it without blanking the data itself, which would be the wrong place to express a printing preference.

The rows fall naturally into three kinds that cut across the devices: numbers, links and the comment. I choose by kind and not by device, because a device without certificates already drops out through its empty strings, while there is no equivalent way to drop all links but keep the numbers. A flags enum, DetailDataUlContents, fits this well, since the kinds are independent and any mix makes sense. Three boolean parameters would offer the same combinations, but a call with three bare true and false values is hard to read.

The choice has to arrive through the constructor. A settable property would look lighter, but the document is built inside the constructor, so a value assigned afterwards would come too late unless the setter rebuilt the document. Rebuilding would hand out a second FlowDocument while someone might already hold the first. A constructor argument keeps the present build-once behaviour, and m_Contents can be readonly.

Order matters inside that constructor. The field must be assigned before CreateFlowDocument runs, otherwise it would still be None and every row would vanish. I put a short comment there, because swapping the two statements looks harmless. I assume the base constructor does not call CreateFlowDocument itself, which is probably so given that this class calls it explicitly. If it did, that early pass would see None, but the explicit call would then build the document again with the right selection.

Existing callers need to notice nothing. The tabbed report creates this one with three arguments and reads its FlowDocument straight away. I keep the three-argument constructor with its exact signature and let it chain to the new one with All. An optional fourth parameter would also compile for that call, but it would change the signature that already built assemblies bind to, and keeping the old constructor costs only a few lines.

Within the helpers the selection is an extra condition in front of the existing emptiness test, so a row appears only if its kind is chosen and its value is non-empty. The labels, the line breaks and the order of the rows are not touched. The counter needs no special care either, because a row that is left out never reaches AddRow, so i is simply passed on as it already is for an empty value. The check itself sits in one small method, Includes, which compares the masked value with the requested flag.

Take a feeder with contactor number "A-100", a contactor link, no breaker or overload relay certificates, and the comment "Spare". Today that gives three rows: the number with "A-100" and the line breaks, the link, and the comment. With All, which is 7, each of the three flag tests succeeds and the same three rows come out. With CertificateNumbers | Comment, which is 5, masking with CertificateLinks gives 0 instead of 2, so the link row is skipped and two rows remain, number first and comment last.

The second case is a new one that the option creates. Today the comment row guarantees at least one row, so the table is never empty. If a caller asks for CertificateLinks only and the feeder has no links, nothing is written at all. The present lines would then add a table without rows to the section. I check currentRowGroup.Rows.Count before adding the table and return when it is zero. The same check covers None without a separate branch at the top.

I look at the row group and not at i, because the group is what ends up in the document, whereas i is only bookkeeping that AddRow maintains through its ref parameter. This relies on AddRow putting its row into the group it is given, which is almost certainly its purpose, but it is worth a glance. With All the check can never trigger, since the comment row is still written there, empty or not. I deliberately do not suppress an empty comment by default, as that would change the report for callers who made no choice.

Two comments would become misleading. The one above the helper calls says that the comment row is always added last, which holds only when it is selected, so it now says when the row appears and that an empty comment still gets one. The description at the top of the file gains a sentence about the selection. The enum goes next to the class because it has no meaning apart from this report, and Flags needs the System namespace.

A test should first pin the compatible path: the three-argument constructor and the four-argument one with All yield the same rows in the same order, including a comment row for an empty comment. Then each single flag should yield only its own kind for a feeder with all values filled. Finally, None, and CertificateLinks on a feeder without links, should both leave the section without a table. FlowDocument is a WPF object, so such tests probably need to run on an STA thread.

@@ -4,8 +4,10 @@
  * document once. CreateFlowDocument makes a styled section with an empty spacer block at the top,
  * and CreateRegion_DetailData adds a three-column table. The table rows come from three
  * certificate helpers and a final comment row. A single row counter is threaded through the
- * helpers so that each row lands at the next index.
+ * helpers so that each row lands at the next index. The caller can limit the table to certain
+ * kinds of row (numbers, links, comment); without such a selection all of them are written.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using Siemens.Dalrilin.CableDimensioning;
@@ -14,11 +16,32 @@
 
 namespace Siemens.Dalrilin.CPD.Common.CalculationReport
 {
+    // The kinds of row that the detail data table can hold. They can be combined freely.
+    [Flags]
+    public enum DetailDataUlContents
+    {
+        None = 0,
+        CertificateNumbers = 1,
+        CertificateLinks = 2,
+        Comment = 4,
+        All = CertificateNumbers | CertificateLinks | Comment
+    }
+
     public class DetailDataUlReport : CalculationReportUlBase
     {
+        private readonly DetailDataUlContents m_Contents;
+
         public DetailDataUlReport(IFeederUl feeder, CableDimensioningSavingResultUl cableDimensioningResult, ITextProvider textProvider)
+            : this(feeder, cableDimensioningResult, textProvider, DetailDataUlContents.All)
+        {
+        }
+
+        public DetailDataUlReport(IFeederUl feeder, CableDimensioningSavingResultUl cableDimensioningResult, ITextProvider textProvider, DetailDataUlContents contents)
             : base(feeder, cableDimensioningResult, textProvider)
         {
+            // The selection has to be known before the document is built, because it is built only
+            // once.
+            m_Contents = contents;
             CreateFlowDocument();
         }
 
@@ -63,24 +86,41 @@
             var i = 0;
 
             // Each helper takes the current row index and returns it after adding its rows. Rows
-            // appear only for non-empty values, so the counter depends on how many rows were
-            // written. The comment row is always added last.
+            // appear only for selected contents with non-empty values, so the counter depends on
+            // how many rows were written. The comment row comes last; if it is selected, it is
+            // added even for an empty comment.
             i = CreateContactorCertificateRow(currentRowGroup, i, "\n \n");
             i = CreateBreakerCertificateRow(currentRowGroup, i, "\n \n");
             i = CreateOverloadRelayCertificateRow(currentRowGroup, i, "\n \n");
-            ReportBaseHelper.AddRow(currentRowGroup, m_TextProvider.GetText("Cpd_Comment"), Comment + "\n \n", ref i);
+
+            if (Includes(DetailDataUlContents.Comment))
+            {
+                ReportBaseHelper.AddRow(currentRowGroup, m_TextProvider.GetText("Cpd_Comment"), Comment + "\n \n", ref i);
+            }
+
+            // Depending on the selection there may be no row at all. An empty table is not added
+            // to the section.
+            if (currentRowGroup.Rows.Count == 0)
+            {
+                return;
+            }
 
             section.Blocks.Add(table);
         }
 
+        private bool Includes(DetailDataUlContents content)
+        {
+            return (m_Contents & content) == content;
+        }
+
         private int CreateOverloadRelayCertificateRow(TableRowGroup currentRowGroup, int i, string lineBreak)
         {
-            if (!string.IsNullOrEmpty(CertificateOverloadRelay))
+            if (Includes(DetailDataUlContents.CertificateNumbers) && !string.IsNullOrEmpty(CertificateOverloadRelay))
             {
                 ReportBaseHelper.AddRow(currentRowGroup, m_TextProvider.GetText("CertificateNumberOverloadRelayText"), CertificateOverloadRelay + lineBreak, ref i);
             }
 
-            if (!string.IsNullOrEmpty(SiosLinkOverloadRelay))
+            if (Includes(DetailDataUlContents.CertificateLinks) && !string.IsNullOrEmpty(SiosLinkOverloadRelay))
             {
                 // For the link row the line break is appended to the label, because the value here
                 // is a paragraph holding a link rather than a string.
@@ -92,12 +132,12 @@
 
         private int CreateBreakerCertificateRow(TableRowGroup currentRowGroup, int i, string lineBreak)
         {
-            if (!string.IsNullOrEmpty(CertificateBreaker1))
+            if (Includes(DetailDataUlContents.CertificateNumbers) && !string.IsNullOrEmpty(CertificateBreaker1))
             {
                 ReportBaseHelper.AddRow(currentRowGroup, m_TextProvider.GetText("CertificateNumber1BreakerText"), CertificateBreaker1 + lineBreak, ref i);
             }
 
-            if (!string.IsNullOrEmpty(SiosLinkBreaker1))
+            if (Includes(DetailDataUlContents.CertificateLinks) && !string.IsNullOrEmpty(SiosLinkBreaker1))
             {
                 ReportBaseHelper.AddRow(currentRowGroup, m_TextProvider.GetText("BreakerCertificateIn1SiosText") + lineBreak, ReportBaseHelper.CreateParagraphWihtLink(SiosLinkBreaker1), ref i);
             }
@@ -107,12 +147,12 @@
 
         private int CreateContactorCertificateRow(TableRowGroup currentRowGroup, int i, string lineBreak)
         {
-            if (!string.IsNullOrEmpty(CertificateContactor))
+            if (Includes(DetailDataUlContents.CertificateNumbers) && !string.IsNullOrEmpty(CertificateContactor))
             {
                 ReportBaseHelper.AddRow(currentRowGroup, m_TextProvider.GetText("CertificateNumberContactorText"), CertificateContactor + lineBreak, ref i);
             }
 
-            if (!string.IsNullOrEmpty(ContactorCertificateSios))
+            if (Includes(DetailDataUlContents.CertificateLinks) && !string.IsNullOrEmpty(ContactorCertificateSios))
             {
                 ReportBaseHelper.AddRow(currentRowGroup, m_TextProvider.GetText("ContactorCertificateInSiosText") + lineBreak, ReportBaseHelper.CreateParagraphWihtLink(ContactorCertificateSios), ref i);
             }
